The beep service spells out its per-group rules inline wherever they are needed. ReadSettings builds each group row field by field inside the reader loop and repeats the "has a beep extension and at least one call type" test. HandleConnectionEvent writes out the member and direction test. BeepAsync decides alone when a loop stops after one beep. The "callId/extension" key is built separately in the insert and delete handlers. Each rule should live in one place so the two handlers cannot drift apart. What gets beeped, when, and how often must not change.

Today GroupBeep is a bag of public fields, and every decision about a row is taken somewhere else. ReadSettings builds the row with a long object initializer inside the while loop, parsing each column through SharedUtils. Later in the same method it filters with b.BargeInExtension != "" && (b.Inbound || b.Outbound || b.QueueCalls). HandleConnectionEvent picks the matching row with a lambda that combines Members.Contains with three direction and queue clauses. BeepAsync ends the loop on beep.PlayOnce || beep.Frequency <= 0. The comments on GroupBeep's fields describe these rules, but the rules themselves sit in three other methods.

The second duplication is the dictionary key. The insert handler calls TryAdd with ac.CallID + "/" + ac.DN.Number. The delete handler calls TryRemove with the same expression written out again, and a comment there says it "builds the key the same way as the insert path". The whole cancel mechanism depends on those two strings being identical. If either side changes, for example by trimming the number or adding a separator, the loop is never cancelled. It would then go on calling BargeInCall every Frequency seconds after the call has ended.

My plan is to move the row rules onto GroupBeep. A static FromRow(SqlDataReader) takes over the initializer from the reader loop, so the loop shrinks to one line. IsUsable holds the extension-and-call-type test that ReadSettings filters on. BeepsOnce holds the stop condition of BeepAsync. Accepts(extension, inbound, queueCall) holds the member and call-type test of HandleConnectionEvent. For the key, a small static BeepingKey(int callId, string extension) next to the beepingCalls field is called from both handlers.

I pass Accepts plain values rather than the connection object. This keeps GroupBeep a row of settings with no tie to the relay's event types. The queue-call detection also stays in the handler, because it reads the leg's attached data and internal party, which belong to the event and not to the row. Moving that detection into GroupBeep would make every row recompute the same three signs for each candidate. Today they are computed once per event, before FirstOrDefault runs.

FromRow takes SqlDataReader, the type the loop already has in hand. System.Data.SqlClient is already imported, so no new using is needed. The parsing stays exactly as it is: the same column names, the same Trim calls on Frequency, Initial Delay and BargeInExtension, and no Trim on Group Name. That matters because the group lookup compares names exactly.

BeepingKey takes an int because BeepAsync already receives ac.CallID as an int callId, so the conversion is one the code already makes. The key keeps the form "callId/extension" that the header comment of the file describes. Concatenating an int with "/" and a string gives the same text as before. For a leg with CallID 42 on extension "101", both handlers produce "42/101", both before and after the change.

For the matching, the lambda becomes b => b.Accepts(ac.DN.Number, ac.IsInbound, queueCall). The inside of Accepts is the same expression with the field names unqualified: Members.Contains(extension) && ((Inbound && inbound) || (Outbound && !inbound) || (QueueCalls && queueCall)). FirstOrDefault still returns the first accepting row, so the comment about the earlier of two groups winning stays true. I reword it slightly so it speaks of rows that accept rather than rows that contain. Take a member of a group with only Inbound and QueueCalls set, on an outbound call with no queue sign, so inbound is false and queueCall is false. Before the change the three clauses are false, false, false, and the leg is skipped. Accepts evaluates the same three clauses, so the leg is still skipped. If the same call carries an extnumber of "Queue" rather than "MakeCall", queueCall is true and the row matches in both versions.

For the filter, IsUsable returns BargeInExtension != "" && (Inbound || Outbound || QueueCalls). A row with Inbound false, Outbound false and QueueCalls true is kept, and a row with all three false is dropped, as the comment in ReadSettings says now. I move that example into IsUsable's own documentation and leave a short remark at the call site. I also update the field comment on Inbound/Outbound/QueueCalls, which currently says ReadSettings drops a row "with all three false". With an empty BargeInExtension the row is still dropped, because the first operand is unchanged.

BeepsOnce is PlayOnce || Frequency <= 0, the same condition with the same bound. Take InitialDelay 5 and Frequency 0 with PlayOnce false. Today the loop waits 5 seconds, beeps once, sees Frequency <= 0 and breaks. With BeepsOnce the loop waits the same 5 seconds and breaks after the same single beep. With InitialDelay 5, Frequency 30 and PlayOnce false, BeepsOnce is false and the beeps still fall at about 5, 35 and 65 seconds. The Frequency field's comment already states the zero-or-less rule, and it stays accurate.

Error handling does not move. FromRow throws where the initializer threw, inside ReadSettings' try. Accepts runs inside HandleConnectionEvent's try. The delete handler had no try before and gets none now. The new members are public members of a private nested class, apart from BeepingKey, which is private to the service. Callers construct the service and call StartService and ReadSettings, and none of these signatures or their results change. The log texts and the order of the three hub connections stay as they are.

As for tests, the fixture's StartService and ReadSettings calls should keep passing as they are. Behaviour worth pinning through the service is the following. A row with all three call types false is left out of the "Read settings: beeping for" list. An outbound leg on an Inbound-only group is not beeped. An insert followed by a delete for the same call and extension cancels the loop, which exercises the shared key from both sides. A Play Once row, or one with Frequency 0, produces exactly one "Beep" log line per leg.

@@ -39,8 +39,8 @@
             public string GroupName;
             /// <summary>
             /// Inbound and Outbound are tested against the leg's direction, and QueueCalls against
-            /// the queue signs in HandleConnectionEvent; ReadSettings drops a row with all three
-            /// false.
+            /// the queue signs in HandleConnectionEvent, all through Accepts; ReadSettings drops a
+            /// row for which IsUsable is false.
             /// </summary>
             public bool Inbound, Outbound, QueueCalls, PlayOnce;
             /// <summary>
@@ -53,6 +53,42 @@
             /// found keeps this set empty and so matches no call.
             /// </summary>
             public HashSet<string> Members = new HashSet<string>();
+
+            /// <summary>Builds a row, without members, from the reader's current BargeIn record.</summary>
+            public static GroupBeep FromRow(SqlDataReader reader)
+            {
+                return new GroupBeep
+                {
+                    GroupName = reader["Group Name"].ToString(),
+                    QueueCalls = SharedUtils.ParseBoolean(reader["QueueCalls"].ToString()),
+                    Outbound = SharedUtils.ParseBoolean(reader["Outbound"].ToString()),
+                    Inbound = SharedUtils.ParseBoolean(reader["Inbound"].ToString()),
+                    PlayOnce = SharedUtils.ParseBoolean(reader["Play Once"].ToString()),
+                    Frequency = SharedUtils.ParseInt32(reader["Frequency"].ToString().Trim()),
+                    InitialDelay = SharedUtils.ParseInt32(reader["Initial Delay"].ToString().Trim()),
+                    BargeInExtension = reader["BargeInExtension"].ToString().Trim()
+                };
+            }
+
+            /// <summary>
+            /// True when the row has a beep extension and at least one call type chosen; for
+            /// example Inbound false, Outbound false, QueueCalls true is usable, while all three
+            /// false is not.
+            /// </summary>
+            public bool IsUsable => BargeInExtension != "" && (Inbound || Outbound || QueueCalls);
+
+            /// <summary>True when the beep loop stops after its first beep: Play Once, or a Frequency of zero or less.</summary>
+            public bool BeepsOnce => PlayOnce || Frequency <= 0;
+
+            /// <summary>
+            /// True when the extension is a member and the leg's direction or its queue sign is
+            /// one of the chosen call types.
+            /// </summary>
+            public bool Accepts(string extension, bool inbound, bool queueCall)
+            {
+                return Members.Contains(extension)
+                    && ((Inbound && inbound) || (Outbound && !inbound) || (QueueCalls && queueCall));
+            }
         }
 
         private Client rsClient;
@@ -66,6 +102,12 @@
         private volatile List<GroupBeep> groupBeeps = new List<GroupBeep>();
         /// <summary>The calls being beeped, by call id and extension; cancelled when the call ends.</summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> beepingCalls = new ConcurrentDictionary<string, CancellationTokenSource>();
+
+        /// <summary>The beepingCalls key of one leg, "callId/extension", shared by the insert and delete paths.</summary>
+        private static string BeepingKey(int callId, string extension)
+        {
+            return callId + "/" + extension;
+        }
 
         /// <summary>
         /// Connects to the relay's connection events (only with core relay set) and says whether
@@ -126,17 +168,7 @@
                     {
                         while (reader.Read())
                         {
-                            beeps.Add(new GroupBeep
-                            {
-                                GroupName = reader["Group Name"].ToString(),
-                                QueueCalls = SharedUtils.ParseBoolean(reader["QueueCalls"].ToString()),
-                                Outbound = SharedUtils.ParseBoolean(reader["Outbound"].ToString()),
-                                Inbound = SharedUtils.ParseBoolean(reader["Inbound"].ToString()),
-                                PlayOnce = SharedUtils.ParseBoolean(reader["Play Once"].ToString()),
-                                Frequency = SharedUtils.ParseInt32(reader["Frequency"].ToString().Trim()),
-                                InitialDelay = SharedUtils.ParseInt32(reader["Initial Delay"].ToString().Trim()),
-                                BargeInExtension = reader["BargeInExtension"].ToString().Trim()
-                            });
+                            beeps.Add(GroupBeep.FromRow(reader));
                         }
                     }
                 }
@@ -152,10 +184,8 @@
                     if (group?.Members != null)
                         beep.Members.UnionWith(group.Members.Select(m => m.Number));
                 }
-                // Drops rows without a beep extension or with no call type chosen; for example
-                // Inbound false, Outbound false, QueueCalls true is kept, while all three false is
-                // not.
-                groupBeeps = beeps.Where(b => b.BargeInExtension != "" && (b.Inbound || b.Outbound || b.QueueCalls)).ToList();
+                // Drops rows without a beep extension or with no call type chosen.
+                groupBeeps = beeps.Where(b => b.IsUsable).ToList();
                 Applog.WriteInfo($"Read settings: beeping for {string.Join(", ", groupBeeps.Select(b => b.GroupName))}");
             }
             catch (Exception ex)
@@ -183,12 +213,11 @@
                 bool queueCall = data.ContainsKey("requested-target-id")
                     || (data.ContainsKey("extnumber") && data["extnumber"] != "MakeCall")
                     || ac.InternalParty?.ActualTypeName == "Queue";
-                // The first row that contains the extension and accepts the call type wins, so an
+                // The first row that accepts the extension and the call type wins, so an
                 // extension in two groups is beeped only by the earlier row. For example, a member
                 // of a group with only Inbound and QueueCalls set, talking on an outbound call, is
                 // beeped only if the call carries a queue sign.
-                var beep = beeps.FirstOrDefault(b => b.Members.Contains(ac.DN.Number)
-                    && ((b.Inbound && ac.IsInbound) || (b.Outbound && !ac.IsInbound) || (b.QueueCalls && queueCall)));
+                var beep = beeps.FirstOrDefault(b => b.Accepts(ac.DN.Number, ac.IsInbound, queueCall));
                 if (beep == null)
                     return;
 
@@ -197,7 +226,7 @@
                 // leg find the key present and start nothing. The entry stays until the delete
                 // event, even after a Play Once loop has finished, so such a leg is not beeped
                 // again.
-                if (beepingCalls.TryAdd(ac.CallID + "/" + ac.DN.Number, cancel))
+                if (beepingCalls.TryAdd(BeepingKey(ac.CallID, ac.DN.Number), cancel))
                     Task.Run(() => BeepAsync(beep, ac.CallID, ac.DN.Number, cancel.Token));
             }
             catch (Exception ex)
@@ -209,9 +238,9 @@
         private void HandleConnectionDeleteEvent(object sender, ConnectionEventArgs e)
         {
             var ac = e.ActiveConnection;
-            // Builds the key the same way as the insert path; a delete for a leg that was never
-            // beeped finds nothing and does nothing.
-            if (ac?.DN != null && beepingCalls.TryRemove(ac.CallID + "/" + ac.DN.Number, out var cancel))
+            // Uses the same key as the insert path; a delete for a leg that was never beeped
+            // finds nothing and does nothing.
+            if (ac?.DN != null && beepingCalls.TryRemove(BeepingKey(ac.CallID, ac.DN.Number), out var cancel))
                 cancel.Cancel();
         }
 
@@ -230,7 +259,7 @@
                     // With InitialDelay 5 and Frequency 30, the beeps go at about 5, 35 and 65
                     // seconds, and so on until the call ends; with Play Once only the one at 5
                     // seconds plays.
-                    if (beep.PlayOnce || beep.Frequency <= 0)
+                    if (beep.BeepsOnce)
                         break;
                     await Task.Delay(TimeSpan.FromSeconds(beep.Frequency), cancel);
                 }
